When a date on the receipt form is known only to the month, splitting it into the year, month and day cells invents a day: "2024-05" comes out with "01" in the day cell. A bare year is not recognised as a date at all. Cells for parts the user did not enter should stay empty so they can be completed by hand, while complete dates keep splitting as they do today.

`SplitDate` returns three empty strings for blank input and hands everything else to `DateTime.TryParse`, first with the invariant culture and then with the current one. That call always produces a full `DateTime`, so it cannot report that the text stopped at the month. For a year and month it quietly supplies the first of the month. On a register form that is worse than a blank, because a day nobody wrote looks exactly like one somebody did.

Two inputs show it. "2024-05" parses today as 1 May 2024, and since day values are zero-padded, the cells become "2024", "05" and "01". With the new behaviour they are "2024", "05" and an empty string. A bare "2024" is not something `TryParse` accepts in either culture, so even the year the user did give is lost. With the new behaviour it gives "2024" and two empty cells.

Looking at the parsed value afterwards and blanking the day whenever it is 1 would be wrong, since "2024-05-01" is a perfectly good complete date. The precision has to be read from the text, so I try a short list of exact patterns before the general parser. `TryParseExact` must match the whole string, which means "2024-05-07" cannot satisfy a year-and-month pattern and still reaches `TryParse` as before. The order matters: if the general parser ran first, it would claim "2024-05" and the exact patterns would never see it. I keep year-and-month patterns apart from year-only ones, because which list matched is what decides how many cells are filled.

The patterns cover a hyphen, a slash and the 年/月 wording, and a year with or without 年. A single `M` reads both "5" and "05", and I format the month with the same two-digit padding, so both give "05". I allow white space because people type "2024 年 5 月", and because stray spaces around a partial date should not push it back to the parser that adds a day. Text such as "2024-13" matches none of these and goes on to the existing parsing, so I add no new error path. I leave compact digits like "202405" out, since that is a separate question about accepted spellings.

The signature stays the same, and the only result that changes for text already accepted is the day cell of a year-and-month date. Anything that prints the cells probably copes with an empty one, because blank input already returns three, but code that joins them back into a date still has to be checked. Tests should pin "2024-05", "2024/5" and "2024年5月" to an empty day, "2024" and "2024年" to a year alone, and "2024-05-01" to a day of "01", which guards against blanking a first of the month that was really entered.

@@ -26,6 +26,12 @@
 
     /// <summary>纸面表当事人固定四行。</summary>
     public const int PaperPartyRowCount = 4;
+
+    /// <summary>只写到月的日期格式；“日”一格留空待手填。</summary>
+    private static readonly string[] YearMonthFormats = { "yyyy-M", "yyyy/M", "yyyy年M月" };
+
+    /// <summary>只写到年的日期格式；“月”“日”两格留空待手填。</summary>
+    private static readonly string[] YearOnlyFormats = { "yyyy", "yyyy年" };
 
     /// <summary>按当事人顺序，用案件表单上的姓名与通讯信息。</summary>
     public static IReadOnlyList<ReceiptPartyRow> BuildParties(
@@ -162,12 +168,33 @@
     private static string? NullIfBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
 
-    /// <summary>将可解析的日期文本拆成年、月、日三格。</summary>
+    /// <summary>
+    /// The whole text has to match one of the formats, so a complete date never counts as partial.
+    /// </summary>
+    private static bool TryParsePartialDate(string text, string[] formats, out DateTime date) =>
+        DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date);
+
+    /// <summary>将可解析的日期文本拆成年、月、日三格；只写到年或月时，未写的格留空。</summary>
     public static (string Year, string Month, string Day) SplitDate(string? dateText)
     {
         if (string.IsNullOrWhiteSpace(dateText))
             return (string.Empty, string.Empty, string.Empty);
-        // The string is parsed with the invariant culture first and then with the current culture.
+        // Partial dates are tried first: the general parser below accepts a year and month but
+        // fills in day 1, which would print a day that nobody entered.
+        if (TryParsePartialDate(dateText, YearMonthFormats, out var partial))
+        {
+            return (partial.Year.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                partial.Month.ToString("00", System.Globalization.CultureInfo.InvariantCulture),
+                string.Empty);
+        }
+        if (TryParsePartialDate(dateText, YearOnlyFormats, out partial))
+        {
+            return (partial.Year.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                string.Empty,
+                string.Empty);
+        }
+        // Any other text is parsed with the invariant culture first and then with the current culture.
         // Month and day are zero-padded and the year is not, so month 5 and day 7 become "05" and
         // "07".
         if (DateTime.TryParse(dateText, System.Globalization.CultureInfo.InvariantCulture,
